A calibration result currently gives one mean error and one coverage figure for the whole camera rig. When either grades badly, nothing in the result says which camera is responsible, so the user has to guess which one to move or re-aim. The result should also report, for each camera, how far its points lie from those of the other cameras and how often it missed a marker. It should name the worst camera in each respect, or say that none can be named. Existing figures and grades must stay as they are.

The result of a calibration run is a handful of totals for the whole rig. The pair loop in CreateFromCameras measures the distance between two cameras' world points for the same marker and adds it to the_view2viewSkewError, which is indexed by marker only. At that moment both viewIndex and subViewIndex are known, and both are forgotten. By the time the constructor has done its division, MeanError is a single number with no trace of the cameras behind it.

Occlusion loses the same information one step later. The table that reaches the constructor still has cameras as rows and markers as columns, but the nested scan folds every entry into one maximum through SetMaxViews. The row that held the maximum is not kept. ViewCoverage then divides that one count by InlierCount, so it can say that some camera missed a marker often but not which camera it was.

That matters because the remedy for a bad calibration is usually physical: one camera gets moved, turned or cleared of an obstruction. A rig-wide figure tells the user to try again without telling them what to try. Everything needed to do better is already computed in these loops, so the missing piece is bookkeeping and not new geometry.

For the error side I keep two more accumulators, a summed distance and a pair count per camera, sized by a_cameras.Length because viewIndex and subViewIndex run over that array. Each pair contributes its distance to both cameras involved. A single pair gives no ground for blaming one side, so charging both is the only fair split. The blame emerges over many pairs, because a camera that is off is off against all its partners, while a good camera is off only against the bad one.

Take one frame with one marker and three cameras whose world points sit at x = 0, 0.03 and 0.15, with the other axes equal. The pair distances are 0.03, 0.15 and 0.12, which sum to 0.30 over three pairs. Today the result holds a mean of 0.10 and nothing else. With the per-camera sums, camera 0 gets 0.18 over two pairs, or 0.09; camera 1 gets 0.15 over two, or 0.075; camera 2 gets 0.27 over two, or 0.135. Camera 2 stands out, and the 0.10 is still reported as before.

For occlusion no new accumulation is needed in the frame loop, since the table already has a row per camera. The existing scan can keep a row maximum next to the overall one. I deliberately use the maximum over markers and not the sum, because the overall figure is also a maximum. That way the largest per-camera percentage is the same number as ViewCoverage, and the two can be shown side by side without contradicting each other.

As an example, suppose two cameras and two markers over 150 calibrated frames, with camera 0 missing the markers 10 and 45 times and camera 1 missing them 20 and 5 times. The present scan yields 45, hence a coverage of 30. The per-camera view gives 30 for camera 0 and about 13.3 for camera 1, and camera 0 is named as the most occluded. If I had summed over markers, camera 0 would read 55 misses, which matches no figure the result reports today.

A camera can go through a whole recording without forming a single pair, for instance when it never sees the marker. Its pair count is then zero even though the overall total is not, so this division needs its own check. Reporting 0 would be the worst answer, because it reads as a perfectly accurate camera. I return NaN for it and say so in the comment, and the search for the worst camera leaves such entries out. The same camera will still show up through its occlusion figure, which is where its trouble belongs.

The two-camera rig needs care too. Every pair there involves both cameras, so their means are identical by construction: points 0.1 apart give 0.1 for each. Picking the lower index on that tie would accuse camera 0 every time on no evidence. So a least accurate camera is named only when more than two cameras have a measured mean, and otherwise the answer is -1. The condition counts measured cameras and not installed ones, because a three-camera rig with one blind camera is in exactly the same position.

Ties can still occur with three or more measured cameras, and there the lowest index wins, which is at least stable. For occlusion the rule is simpler: if the overall maximum is zero, no camera missed anything and the answer is -1; otherwise it is the first camera whose row maximum equals the overall one. Neither lookup needs state beyond the two arrays and the existing maximum, so I compute them on request and do not store them.

CalibrationResult.Empty deserves attention because the session assigns it as its starting value and whenever a calibration is reset. It has no cameras, so both arrays default to zero length, the camera count is 0 and both worst-camera answers are -1. A display that loops up to the count simply shows nothing. Asking Empty for a particular camera throws an index error, which I find more honest than inventing a value. It also means the per-camera coverage needs no guard on InlierCount: a result that has cameras was built from at least one pair, and a pair only comes from a frame with an inlier marker.

I considered going further and grading each camera, or letting the worst camera pull the overall quality down. That would change grades users already rely on, and sensible limits for a single camera are not evident from the code. I also considered handing out the raw arrays, but a caller could then write into a result that is otherwise read-only from outside. Indexed accessors avoid that. Camera indices follow the array handed to CreateFromCameras, which CreateFromData probably fills in project order; whoever shows names next to these figures should confirm that.

The existing numbers must not move. The distance goes into a local first and is then added to the marker's residual exactly as before, and the marker's pair count is untouched. The overall maximum is still taken over every entry of the table. The constructor takes two more arguments, but it is private and its data call is the one at the end of CreateFromCameras, so callers of the static methods have nothing to adapt.

Tests should pin the three-camera example, including the weighted check: the per-camera means, weighted by their pair counts, must come back to 0.10 when there is one marker. They should cover two cameras giving equal means and no named culprit, a third camera that is always occluded giving NaN for its error while being named as most occluded, and a recording without occlusion giving -1 there. One more case should assert that the largest per-camera coverage equals ViewCoverage, and a last one that Empty reports zero cameras and -1 twice.

@@ -88,6 +88,14 @@
     /// Markers per frame; any value above 1 cuts the InlierQuality limits to a third.
     /// </summary>
     private int markerCount = 1; // Applicable markers
+    /// <summary>
+    /// Mean pair distance of each camera; NaN for a camera that formed no pair.
+    /// </summary>
+    private double[] cameraMeanErrors = new double[0];
+    /// <summary>
+    /// Largest occlusion count of each camera over its markers; the overall largest is maxViews.
+    /// </summary>
+    private int[] cameraMaxOcclusions = new int[0];
 
     private CalibrationResult()
     {
@@ -96,10 +104,12 @@
     /// <summary>
     /// Reduces the per-marker sums from CreateFromCameras to the stored statistics. That caller
     /// only constructs a result when some correspondence count is non-zero, so the divisions below
-    /// never see a zero total. With a single marker, its one count is therefore positive.
+    /// never see a zero total. With a single marker, its one count is therefore positive. The count
+    /// of an individual camera can still be zero and is checked before dividing.
     /// </summary>
     private CalibrationResult(int the_NumMarkers, int num_inliers, double[] a_SkewResidual, int[] num_2viewCorrespondences,
-        int[,] num_occludedMarkers, Vector3 minBB, Vector3 maxBB)
+        int[,] num_occludedMarkers, Vector3 minBB, Vector3 maxBB,
+        double[] cameraResiduals, int[] cameraCorrespondences)
     {
         this.markerCount = the_NumMarkers;
         InlierCount = num_inliers;
@@ -129,13 +139,25 @@
             MeanError /= totalCorrespondences;
         }
 
-        // Scans every camera and marker occlusion count and keeps the largest.
+        // A camera without any pair gets NaN, since 0 would pass for a perfectly accurate one.
+        this.cameraMeanErrors = new double[cameraResiduals.Length];
+        for (int i = 0; i < cameraResiduals.Length; ++i)
+        {
+            this.cameraMeanErrors[i] = cameraCorrespondences[i] > 0
+                ? cameraResiduals[i] / cameraCorrespondences[i]
+                : double.NaN;
+        }
+
+        // Scans every camera and marker occlusion count and keeps the largest, both overall and
+        // for each camera.
         SetMaxViews(0);
+        this.cameraMaxOcclusions = new int[num_occludedMarkers.GetLength(0)];
         for (int i = 0; i < num_occludedMarkers.GetLength(0); ++i)
         {
             for (int j = 0; j < num_occludedMarkers.GetLength(1); ++j)
             {
                 SetMaxViews(Math.Max(GetMaxViews(), num_occludedMarkers[i, j]));
+                this.cameraMaxOcclusions[i] = Math.Max(this.cameraMaxOcclusions[i], num_occludedMarkers[i, j]);
             }
         }
 
@@ -192,6 +214,58 @@
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Number of cameras that the per-camera statistics can be asked for; 0 for Empty.
+    /// </summary>
+    public int CameraCount
+    {
+        get { return this.cameraMeanErrors.Length; }
+    }
+
+    /// <summary>
+    /// Mean distance between this camera's world points and those of the other cameras that saw
+    /// the same marker in the same frame. NaN when the camera never formed a pair.
+    /// </summary>
+    public double GetCameraMeanError(int cameraIndex)
+    {
+        return this.cameraMeanErrors[cameraIndex];
+    }
+
+    /// <summary>
+    /// ViewCoverage for one camera: its largest occlusion count for any marker as a percentage of
+    /// calibrated frames. The largest value over all cameras equals ViewCoverage.
+    /// </summary>
+    public double GetCameraViewCoverage(int cameraIndex)
+    {
+        // A result that has cameras also has calibrated frames, so the divisor is never zero.
+        return this.cameraMaxOcclusions[cameraIndex] * 100.0 / InlierCount;
+    }
+
+    /// <summary>
+    /// Index of the camera with the largest mean error, the lowest index on a tie. It is -1 unless
+    /// more than two cameras formed pairs, because two cameras share every pair and their errors
+    /// are always equal.
+    /// </summary>
+    public int LeastAccurateCamera
+    {
+        get
+        {
+            double[] measured = this.cameraMeanErrors.Where(z => !double.IsNaN(z)).ToArray();
+            return measured.Length > 2
+                ? Array.IndexOf(this.cameraMeanErrors, measured.Max())
+                : -1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the camera that ViewCoverage stems from, the lowest index on a tie, or -1 when no
+    /// camera missed a marker.
+    /// </summary>
+    public int MostOccludedCamera
+    {
+        get { return GetMaxViews() > 0 ? Array.IndexOf(this.cameraMaxOcclusions, GetMaxViews()) : -1; }
     }
 
     public Vector3 GetBaseline()
@@ -345,6 +419,10 @@
         // The number of two-view correspondences, per marker
         var correspondenceCounts = new int[a_core.GetMarkersPerFrame()];
         var the_view2viewSkewError = new double[a_core.GetMarkersPerFrame()];
+
+        // The same pairs, per camera
+        var cameraCorrespondences = new int[a_cameras.Length];
+        var cameraResiduals = new double[a_cameras.Length];
 
         // Occlusion counts with cameras as rows and markers as columns; the constructor takes the
         // largest entry.
@@ -400,7 +478,14 @@
                                         which = Vector3.Transform(which, otherCam.Rotation) + otherCam.Position;
                                     }
                                     // 2 View correspondence
-                                    the_view2viewSkewError[markerIndex] += (firstPoint - which).Length();
+                                    float skew = (firstPoint - which).Length();
+                                    the_view2viewSkewError[markerIndex] += skew;
+                                    // One pair cannot tell which side is off, so both cameras
+                                    // are charged with the full distance.
+                                    cameraResiduals[viewIndex] += skew;
+                                    cameraResiduals[subViewIndex] += skew;
+                                    cameraCorrespondences[viewIndex]++;
+                                    cameraCorrespondences[subViewIndex]++;
                                     // Each pair adds one to the marker's count, which the
                                     // constructor divides the summed distances by.
                                     correspondenceCounts[markerIndex]++;
@@ -457,7 +542,8 @@
             return Empty;
         }
 
-        return new CalibrationResult(a_core.GetMarkersPerFrame(), the_num_calibratedFrames, the_view2viewSkewError, correspondenceCounts, occlusions, minBB, maxBB);
+        return new CalibrationResult(a_core.GetMarkersPerFrame(), the_num_calibratedFrames, the_view2viewSkewError, correspondenceCounts, occlusions, minBB, maxBB,
+            cameraResiduals, cameraCorrespondences);
     }
 
     /// <summary>
